The diagnostic dialog gives no sign of when it is busy. Every request button stays clickable while a request is waiting for its reply. A click made then does nothing: the step it records is cleared before it can be sent, and the user is not told. The same happens to a click made before the timer first runs.

The buttons should be unavailable, with a busy cursor, from the moment a request goes out until its reply, error or timeout. They should also be unavailable until the first timer tick.

New result lines should scroll into view, because today they can be added below the visible part of the list.

The form is driven by a 50 ms timer. A button click only stores a value in `step`. When the timer finds the state at `Dispatch` with a step set, it sends the matching request, arms the 500 ms timeout and moves to `AwaitResponse` (or to `SubQuery` for StartAll). When a reply, a Modbus error or the timeout ends the wait, the state goes to `Idle`. The next tick clears `step` and returns to `Dispatch`.

The existing comment on the `Idle` case says plainly that this drops any click made while the previous request was pending. Nothing in the interface reflects that. All seven buttons stay enabled the whole time.

Here is a concrete case. The user presses the comm-count button and, 100 ms later, the exception-status button. The second click sets `step` to `ExcStatus` while the state is `AwaitResponse`. The comm-count reply moves the state to `Idle`, and the next tick sets `step` back to `None`. The exception-status request is never sent, and the list shows only the comm-count line. From the user's side, a button simply did not work.

StartAll makes this worse. It walks every entry of `diagCntList`, one `SubQuery` and one reply at a time. Each step can take up to the 500 ms timeout, so the window in which clicks vanish can last several seconds.

The constructor has a smaller version of the same gap. It ends by setting the state to `Idle`, so the first tick clears `step`. A click made before that tick is lost the same way.

The fix the state machine itself suggests is to make the buttons follow the state. They should be enabled exactly when a click can be acted on, which is while the state is `Dispatch`. They should be disabled from the moment a step leaves `Dispatch` until the state comes back through `Idle`.

I considered disabling the buttons inside each click handler instead. That has a trap. If a click landed while the state was `Idle`, the tick would clear the step and the buttons would never be re-enabled, because nothing would be sent. Tying both transitions to the timer avoids this, because the timer is the only place that changes the state.

Concretely, the `Idle` case enables the buttons right after it clears `step`, in the same tick that sets `Dispatch`. Since the timer runs on the UI thread, no click can slip in between the clear and the enable. After the inner switch of the `Dispatch` case, a check disables the buttons whenever the state is no longer `Dispatch`. That covers all seven steps in one place, including StartAll, which moves to `SubQuery`. A `None` step leaves the state at `Dispatch`, so the buttons stay enabled while the dialog is idle.

During a StartAll walk the state alternates between `SubQuery` and `AwaitResponse` and passes `Idle` only after the last entry's reply or after an error or timeout. So the buttons stay disabled for the whole walk and come back once the final reply, error or timeout arrives.

In the constructor I disable the buttons after `InitializeComponent` and the port setup, just before the state is set to `Idle`. The first tick then enables them. This closes the early-click gap without changing anything the timer does.

A small helper sets `Enabled` on all seven buttons together. It also sets the form's `UseWaitCursor` to the opposite value, so the pointer shows the dialog is working. Listing the buttons in one helper keeps the enable and disable paths from drifting apart if a button is added later.

The second half of the same purpose is seeing what came back. `lbRXData` is filled with `Items.Add` in seven places in the `AwaitResponse` case: the exception description, the exception status, the sub-function 10 confirmation, each counter line, the event count, the register value and the timeout text. Only StartAll clears the list. Every other button appends to it.

The list is about 257 pixels high with an item height of 14, so roughly 18 lines fit. With 20 lines already present, a new 21st line is added below the visible area, and the user sees no change after a request completes. I route all seven additions through a second helper. It adds the item, takes the index that `Items.Add` returns, and sets `TopIndex` to it. The list box cannot scroll past its end, so for a trailing item this brings the last page into view with the newest line at the bottom. The helper takes `object`, as `Items.Add` does, so `modbusData.excDesc` is passed exactly as before, whatever its type. All the text stays the same: every string still comes from the same `StringTable` slot with the same arguments.

Some edge cases remain. If a reply parses with a function code or sub-function that the inner switches do not list, the state stays `AwaitResponse`. The buttons then stay disabled until a later reply, or until a later zero return lets the timeout fire, which is the same wait the code already imposes. An empty `diagCntList` still throws in `SubQuery`, as the comment there warns; that is unchanged. Closing the form while busy logs, releases the port, clears the queue and sets the dialog result, and button state does not matter then. The receive handler still filters on `AwaitResponse` and is untouched.

Existing tests find the dialog through `Application.OpenForms` and probably drive it with `PerformClick`. On a disabled button, `PerformClick` does nothing. Those clicks were already discarded before, when made while a request was pending or before the first tick, so the observable result is the same.

A test should pin three things down. First, right after construction every request button is disabled, and after one tick they are all enabled. Second, after a click and the next tick the buttons are disabled and `UseWaitCursor` is set, and once a reply or the timeout lands and one more tick passes they are enabled again. Third, after more results than fit in the list, `TopIndex` makes the last item visible. Comments that describe dropped clicks, on the `Idle` case and on the button handlers, need rewording to describe the disabled buttons instead.

@@ -80,7 +80,8 @@
         private Button btExFunCode;
         /// <summary>
         /// The receive handler is registered here, so frames can arrive once construction ends.
-        /// State starts as Idle, so the first tick clears step before anything is sent.
+        /// State starts as Idle, so the first tick clears step before anything is sent. The request
+        /// buttons start disabled, and that first tick enables them, so no click can be lost to it.
         /// </summary>
         public Form_ModbusDiagnostic(string device, ModbusProtocol MainInterface, string comPort, byte busAdr)
         {
@@ -92,6 +93,7 @@
             diagTitle = string.Join(StringTable.StringSlot133(), new string[] { portName, busAddress.ToString(), deviceName, StringTable.StringSlot1194() });
             comManager.ConnectPort(portName, PROTOCOL.MODBUS, ModbusDiagnosticRxHandler);
             Logger2.Info(string.Format(StringTable.StringSlot1195(), portName, busAddress));
+            SetRequestButtonsEnabled(false);
             state = DiagnosticState.Idle;
         }
 
@@ -103,11 +105,12 @@
         {
             switch (state)
             {
-                // Clearing step here keeps a request from being sent again after its reply. It
-                // also drops any click made while the previous request was pending, because a
-                // click only sets step.
+                // Clearing step here keeps a request from being sent again after its reply. The
+                // request buttons are enabled again only after step is cleared, so every click
+                // that reaches Dispatch is one made while no request was pending.
                 case DiagnosticState.Idle:
                     step = DiagnosticStep.None;
+                    SetRequestButtonsEnabled(true);
                     state = DiagnosticState.Dispatch;
                     break;
 
@@ -170,6 +173,12 @@
                             state = DiagnosticState.AwaitResponse;
                             break;
                     }
+                    // A chosen step has left Dispatch; the buttons stay disabled until the reply,
+                    // error or timeout brings the state back through Idle.
+                    if (state != DiagnosticState.Dispatch)
+                    {
+                        SetRequestButtonsEnabled(false);
+                    }
                     break;
 
                 case DiagnosticState.SubQuery:
@@ -187,7 +196,7 @@
                     switch (iRet)
                     {
                         case -1: // Modbus error return.
-                            lbRXData.Items.Add(modbusData.excDesc);
+                            AddResultLine(modbusData.excDesc);
                             state = DiagnosticState.Idle;
                             break;
 
@@ -197,14 +206,14 @@
                             switch (modbusData.fc)
                             {
                                 case ModbusProtocol.MB_FC.READ_EXCEPTION_STATUS:
-                                    lbRXData.Items.Add(string.Format(StringTable.StringSlot1196(), modbusData.fc07));
+                                    AddResultLine(string.Format(StringTable.StringSlot1196(), modbusData.fc07));
                                     state = DiagnosticState.Idle;
                                     break;
                                 case ModbusProtocol.MB_FC.DIAGNOSTICS_SERIAL:
                                     switch (modbusData.fc08.subFct)
                                     {
                                         case 10:
-                                            lbRXData.Items.Add(StringTable.StringSlot1197());
+                                            AddResultLine(StringTable.StringSlot1197());
                                             state = DiagnosticState.Idle;
                                             break;
 
@@ -216,7 +225,7 @@
                                         case 16:
                                         case 17:
                                         case 18:
-                                            lbRXData.Items.Add(string.Format(StringTable.StringSlot1198(), diagCntList.ElementAt(diagIndex).Value, modbusData.fc08.data));
+                                            AddResultLine(string.Format(StringTable.StringSlot1198(), diagCntList.ElementAt(diagIndex).Value, modbusData.fc08.data));
                                             // The label comes from the entry at diagIndex, so
                                             // replies are taken in the order sent. With three
                                             // entries, the replies at index 0 and 1 each trigger
@@ -236,14 +245,14 @@
                                     break;
 
                                 case ModbusProtocol.MB_FC.GET_COMM_EVT_COUNT:
-                                    lbRXData.Items.Add(string.Format(StringTable.StringSlot1199(), modbusData.fc11.eventCount));
+                                    AddResultLine(string.Format(StringTable.StringSlot1199(), modbusData.fc11.eventCount));
                                     state = DiagnosticState.Idle;
                                     break;
 
                                 case ModbusProtocol.MB_FC.READ_HOLD_REGISTERS:
                                     // Only the first value is shown, matching the quantity of 1
                                     // that Register99 and Register100 request.
-                                    lbRXData.Items.Add(string.Format(StringTable.StringSlot1200(), modbusData.fcData.rdStartAdr, modbusData.fcData.rdValues[0]));
+                                    AddResultLine(string.Format(StringTable.StringSlot1200(), modbusData.fcData.rdStartAdr, modbusData.fcData.rdValues[0]));
                                     state = DiagnosticState.Idle;
                                     break;
                             }
@@ -254,7 +263,7 @@
                             // only after the 500 ms armed at dispatch, about ten 50 ms ticks.
                             if (timeout.TimeOver(true))
                             {
-                                lbRXData.Items.Add(StringTable.StringSlot1201());
+                                AddResultLine(StringTable.StringSlot1201());
                                 state = DiagnosticState.Idle;
                             }
                             break;
@@ -263,6 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables all request buttons together, and shows the wait cursor while they
+        /// are disabled, so the dialog shows whether a click can be sent.
+        /// </summary>
+        private void SetRequestButtonsEnabled(bool enabled)
+        {
+            btReadDiagRegs.Enabled = enabled;
+            btClearCntrs.Enabled = enabled;
+            btRdCommCnts.Enabled = enabled;
+            btReadExStatus.Enabled = enabled;
+            btExFunCode.Enabled = enabled;
+            btQueryData.Enabled = enabled;
+            btRstCommsOpts.Enabled = enabled;
+            this.UseWaitCursor = !enabled;
+        }
+        /// <summary>
+        /// Appends one result line and scrolls the list so the newest line is in view, even when
+        /// earlier results already fill the visible rows.
+        /// </summary>
+        private void AddResultLine(object line)
+        {
+            int index = lbRXData.Items.Add(line);
+            lbRXData.TopIndex = index;
+        }
         /// <summary>
         /// Frames arriving in any other state are dropped, so a late reply cannot be parsed as the
         /// answer to the next request.
@@ -300,8 +333,9 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Each button only records a step. The request goes out only if the state is Dispatch when
-        /// the timer next ticks; otherwise a pass through Idle clears the step.
+        /// Each button only records a step. The buttons are enabled only while the state is
+        /// Dispatch, so the step is sent on the next timer tick; they are disabled from the moment
+        /// a request goes out until the state passes back through Idle.
         /// </summary>
         private void ReadDiagRegsBtn(object sender, EventArgs e)
         {
